A chest roll can hand out the same item several times, because every draw is made against the full table. For character rewards especially, a repeat is a wasted drop. Callers need a way to roll a chest whose items are all different, and to name item ids that must not come up at all, such as ones already granted. The chance of a draw giving nothing must stay at the pool's configured fraction while the choice shrinks, and a roll must end early once nothing is left. Existing rolls and the published weights must keep behaving exactly as today.

GetDrops rolls a count, asks GetDropWeights for one dictionary and then calls Utilities.RandomByWeight on that same dictionary for every draw. Nothing changes between draws, so an item that has just come up is as likely to come up again. The comment in the loop says as much: each draw is independent and one item can appear several times.

That is a fair rule for consumables, but a poor one for characters, and a caller can't repair it from outside. Filtering repeats out of the returned list only makes the reward smaller, and rolling again until enough different items turn up distorts the odds and may never finish when the pool is small. The rule belongs where the draws happen.

I want this as a separate method, GetDistinctDrops, and not as a change to GetDrops. The boss reward code at level start calls GetDrops with a character pool and a minimum and maximum count, and it should keep getting the rolls it gets today. Whether boss rewards ought to move to distinct drops is a design decision that can follow on its own.

The obvious implementation is to take the dictionary from GetDropWeights and remove each drawn key from it. That goes wrong because of the no-drop entry. Its weight is computed once from the total of all item weights, so it is only correct for that total. When items leave and the entry stays put, the share of empty draws grows with every success.

Some numbers show it. Say character A weighs 20, character B weighs 10, and a filter with multiplier 0.25 names an id that has no weight. The total is 30, so the no-drop weight is 10, which is 10 of 40, or a quarter. Under the present lines a roll of two can return A twice, since A has 20 of 40 on both draws. If I simply removed A after the first draw, B and no-drop would each hold 10, and the second draw would come up empty half the time. With the weight worked out again for the remaining total of 10, no-drop becomes about 3.33 of 13.33, which is the configured quarter again.

So the code has to remember the fraction as well as the weights, and today the fraction is a local that disappears once the entry is added. I introduce a small private DropTable holding both. The generic builder returns it, and the public GetDropWeights becomes a thin method that hands out the table's dictionary, or null when there is no table, as it does now.

I considered recovering the fraction from the finished dictionary by dividing the sentinel's weight by the sum. That works arithmetically, but it ties the draw loop to a value that has already been through one rounding and would be rounded again after each removal. Keeping the configured number and always starting from it is simpler to reason about.

The no-drop entry stays inside the same dictionary instead of being merged into a copy for each draw. The builder still puts the items in first and the sentinel after them, in the very same dictionary object, so the result of GetDropWeights has the same contents and the same order of insertion. That matters because RandomByWeight probably walks the entries in order, and a reordered table could turn the same random number into a different item. UpdateNoDropWeight takes the sentinel out, sums what remains and puts it back only if its weight is above zero, which is the condition the builder applies today.

The excluded ids need care about timing. The builder treats a filter that names an item without a positive weight as permission for empty draws. If an excluded item were left out before that check, its own filter would suddenly count as such a permission: excluding B, named by a filter with multiplier 0.5, could turn half of all draws into nothing. Therefore exclusions apply to the finished table, after the fraction is settled, through the same RemoveItems that takes out each drawn item.

Removal goes by id, because ids are what a caller can sensibly hold and what the filters use in item_cms_id. It also means that two entries sharing an id count as one item for this purpose, so drawing either takes both out. RemoveItems collects the matching keys into a list before touching the dictionary, since removing while enumerating the keys would throw.

The end condition falls out of the arithmetic. With no items left the total is zero, the no-drop weight is zero and the sentinel is not put back, so an empty dictionary means precisely that nothing can be drawn. The loop checks that count and stops. Taking A and B again, with B excluded and three draws rolled, the table starts with A at 20 and no-drop at about 6.67. As soon as A comes up the table is empty, and the result is A alone.

An empty draw still uses up one of the rolled draws, as it does in GetDrops, so the minimum is the lowest number of draws and not a guaranteed number of items. I say so in the method's summary, because a caller asking for distinct drops might expect otherwise. A pool without filters gives no table, and the new method then returns an empty list without drawing.

Both methods should roll the count and read the sentinel in the same way, so I move these two small steps into RollDropCount and DrawItem. GetDrops still makes the count roll first, with the same arguments, and then one weighted draw per drop, so its sequence of random calls does not change. The comments that name where the sentinel is added have to follow the code.

Tests should pin a few things. With no empty draws allowed and a count equal to the pool size, every item comes back once. With a larger count the result stops at the pool size. Excluded ids never appear, and excluding an item that a filter names leaves the no-drop share alone. Over many rolls of the A and B pool, the second draw after A should be empty about a quarter of the time. Finally, GetDropWeights for that pool should still give 20, 10 and 10.

@@ -4,6 +4,9 @@
  * type in priority order: each CMS character or equipment gets the weight of the first filter it
  * matches. A dummy no-drop entry, whose weight stands for rolling nothing, can be added to the
  * table.
+ *
+ * GetDistinctDrops rolls the same table without repeats: an item leaves the table once it is drawn,
+ * and the no-drop weight is worked out again so that its share of the draws stays the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,16 +15,34 @@
 public class ChestPoolHelper
 {
     /// <summary>
-    /// Sentinel key for the no-drop share of a weight table; GetDrops discards draws equal to it,
-    /// so it must be the same instance that GetDropWeights&lt;T&gt; adds.
+    /// Sentinel key for the no-drop share of a weight table; DrawItem discards draws equal to it,
+    /// so it must be the same instance that UpdateNoDropWeight adds.
     /// </summary>
     private ItemInfoVO noDrop = new ItemInfoVO();//Dummy item to represent no drops
 
+    /// <summary>
+    /// Weights of a pool together with the no-drop fraction they were built for. The fraction is
+    /// kept because the weight of the no-drop entry only fits the items present when it was set.
+    /// </summary>
+    private class DropTable
+    {
+        //Item weights, including the no-drop entry if there is one
+        public Dictionary<ItemInfoVO, float> weights;
+        //Fraction of draws that yield nothing, 0 if the pool doesn't allow it
+        public float noDropPercentage;
+
+        public DropTable(Dictionary<ItemInfoVO, float> weights)
+        {
+            this.weights = weights;
+            this.noDropPercentage = 0;
+        }
+    }
+
     public List<ItemInfoVO> GetDrops(string poolId, InventoryType inventoryType, int minDrop, int maxDrop)
     {
         List<ItemInfoVO> drops = new List<ItemInfoVO>();
 
-        int dropCount = RandomService.Instance.Range(Util.GetClassName(this, null), minDrop, maxDrop + 1);
+        int dropCount = this.RollDropCount(minDrop, maxDrop);
 
         Dictionary<ItemInfoVO, float> dropWeights = this.GetDropWeights(poolId, inventoryType);
 
@@ -30,8 +51,8 @@
             // Each draw is independent, so one item can appear several times, and draws landing on
             // the no-drop entry or returning null are skipped, leaving between zero and dropCount
             // items.
-            ItemInfoVO drop = Utilities.RandomByWeight(dropWeights);
-            if (drop != null && drop != this.noDrop)
+            ItemInfoVO drop = this.DrawItem(dropWeights);
+            if (drop != null)
             {
                 drops.Add(drop);
             }
@@ -40,7 +61,66 @@
         return drops;
     }
 
+    /// <summary>
+    /// Rolls drops like GetDrops, but never returns the same item id twice and never returns an id
+    /// from excludedIds. A draw that yields nothing still counts as a draw, so minDrop is the
+    /// lowest number of draws and not a guaranteed number of items. Rolling ends early once every
+    /// item of the pool has been drawn or excluded.
+    /// </summary>
+    public List<ItemInfoVO> GetDistinctDrops(string poolId, InventoryType inventoryType, int minDrop, int maxDrop, ICollection<string> excludedIds = null)
+    {
+        List<ItemInfoVO> drops = new List<ItemInfoVO>();
+
+        int dropCount = this.RollDropCount(minDrop, maxDrop);
+
+        DropTable dropTable = this.GetDropTable(poolId, inventoryType);
+        if (dropTable == null)
+        {
+            return drops;
+        }
+
+        // Exclusions apply to the finished table. Leaving the items out while it is built would
+        // make the filters naming them count as no-drop filters.
+        if (excludedIds != null && excludedIds.Count > 0)
+        {
+            this.RemoveItems(dropTable, excludedIds);
+        }
+
+        // The no-drop entry never stands alone, so an empty table means no item is left.
+        for (int i = 0; i < dropCount && dropTable.weights.Count > 0; i++)
+        {
+            ItemInfoVO drop = this.DrawItem(dropTable.weights);
+            if (drop != null)
+            {
+                drops.Add(drop);
+                this.RemoveItems(dropTable, new List<string> { drop.id });
+            }
+        }
+
+        return drops;
+    }
+
+    //Both limits are inclusive
+    private int RollDropCount(int minDrop, int maxDrop)
+    {
+        return RandomService.Instance.Range(Util.GetClassName(this, null), minDrop, maxDrop + 1);
+    }
+
+    //Draws once from the weights. Returns null if the draw yields nothing.
+    private ItemInfoVO DrawItem(Dictionary<ItemInfoVO, float> dropWeights)
+    {
+        ItemInfoVO drop = Utilities.RandomByWeight(dropWeights);
+        return drop != this.noDrop ? drop : null;
+    }
+
     public Dictionary<ItemInfoVO, float> GetDropWeights(string poolId, InventoryType inventoryType)
+    {
+        DropTable dropTable = this.GetDropTable(poolId, inventoryType);
+        return dropTable != null ? dropTable.weights : null;
+    }
+
+    //Builds a new table on every call, so the caller is free to remove items from it
+    private DropTable GetDropTable(string poolId, InventoryType inventoryType)
     {
         List<ChestPoolFilterVO> filters = this.GetPrioritizedFilters(poolId, inventoryType);
         if (filters == null || filters.Count == 0)
@@ -48,22 +128,22 @@
             return null;
         }
 
-        Dictionary<ItemInfoVO, float> dropWeights = null;
+        DropTable dropTable = null;
         // Character pools weigh the CMS character list; every other inventory type weighs the CMS
         // equipment list.
         if (inventoryType == InventoryType.Character)
         {
-            dropWeights = this.GetDropWeights<CharacterInfoVO>(CMSinfoService.Instance.cmsInfo.characters, filters);
+            dropTable = this.GetDropTable<CharacterInfoVO>(CMSinfoService.Instance.cmsInfo.characters, filters);
         }
         else
         {
-            dropWeights = this.GetDropWeights<EquipmentInfoVO>(CMSinfoService.Instance.cmsInfo.equipments, filters);
-        }
-
-        return dropWeights;
-    }
-
-    private Dictionary<ItemInfoVO, float> GetDropWeights<T>(List<T> items, List<ChestPoolFilterVO> filters) where T : ItemInfoVO
+            dropTable = this.GetDropTable<EquipmentInfoVO>(CMSinfoService.Instance.cmsInfo.equipments, filters);
+        }
+
+        return dropTable;
+    }
+
+    private DropTable GetDropTable<T>(List<T> items, List<ChestPoolFilterVO> filters) where T : ItemInfoVO
     {
         if (items == null || items.Count == 0 || filters == null || filters.Count == 0)
         {
@@ -100,21 +180,18 @@
         // filter with multiplier 0.25 naming an item absent from the CMS list makes a quarter of
         // draws yield nothing.
         List<ChestPoolFilterVO> noDropAllowed = filters.FindAll(filter => !string.IsNullOrEmpty(filter.item_cms_id) && !droppingIds.Contains(filter.item_cms_id));
+        DropTable dropTable = new DropTable(dropWeights);
         if (noDropAllowed != null && noDropAllowed.Count > 0)
         {
-            float totalDropWeight = dropWeights.Values.Sum();
-            float noDropPercentage = noDropAllowed.Max(filter => filter.drop_chance_multiplier);
-            float noDropWeight = this.GetNoDropWeight(totalDropWeight, noDropPercentage);
-            if (noDropWeight > 0)
-            {
-                dropWeights.Add(this.noDrop, noDropWeight);
-            }
-        }
-
-        return dropWeights;
-    }
-
-    //Calculates nodrop drop weight.
+            dropTable.noDropPercentage = noDropAllowed.Max(filter => filter.drop_chance_multiplier);
+            this.UpdateNoDropWeight(dropTable);
+        }
+
+        return dropTable;
+    }
+
+    //Calculates nodrop drop weight. The result only fits the given total, so it has to be
+    //calculated again when items leave the table.
     public float GetNoDropWeight(float totalDropWeight, float noDropPercentage)
     {
         // The weight is scaled so that noDrop / (total + noDrop) equals the clamped fraction: with
@@ -131,6 +208,32 @@
         float totalWeight = totalDropWeight / dropPercentage;
         float noDropWeight = totalWeight * noDropPercentage;
         return noDropWeight;
+    }
+
+    //Sets the no-drop entry to the weight that fits the items currently in the table
+    private void UpdateNoDropWeight(DropTable dropTable)
+    {
+        // The old entry must go first, or its weight would be counted as an item's.
+        dropTable.weights.Remove(this.noDrop);
+
+        float totalDropWeight = dropTable.weights.Values.Sum();
+        float noDropWeight = this.GetNoDropWeight(totalDropWeight, dropTable.noDropPercentage);
+        if (noDropWeight > 0)
+        {
+            dropTable.weights.Add(this.noDrop, noDropWeight);
+        }
+    }
+
+    //Takes all items with the given ids out of the table and keeps the no-drop fraction as it was
+    private void RemoveItems(DropTable dropTable, ICollection<string> ids)
+    {
+        List<ItemInfoVO> removedItems = dropTable.weights.Keys.Where(item => item != this.noDrop && ids.Contains(item.id)).ToList();
+        foreach (ItemInfoVO item in removedItems)
+        {
+            dropTable.weights.Remove(item);
+        }
+
+        this.UpdateNoDropWeight(dropTable);
     }
 
     //The first matching filter, in priority order, decides the drop weight
